When a save is loaded, the game manager quietly fills in missing or unreadable settings. A new save and a damaged one look the same: if the saved unlocks or tutorial flags hold something unreadable, they are silently replaced and the player's progress is gone with no trace in the log. Each repair should be logged, and data loss should show up as a warning.

The constructor checks five stored properties. SelectedCharacter, MusicVolume and SoundVolume are filled in only when the key is missing. Unlocks and TutorialFlags are replaced whenever their value is not a MiniJSON.JSON. That type test covers two very different cases. One is a brand-new save, where the value is probably null and a default is expected. The other is a save whose value exists but has the wrong type, from corruption or an older format. Both run the same silent branch, so when a player reports that their unlocked characters vanished, nothing in the log points at this constructor.

I want one small private static helper that takes the key, the stored value and a short description of the default. A null stored value means nothing was saved. That gets an informational Debug.Log, because it happens once per new player. A non-null stored value means real data is being thrown away. That gets a Debug.LogWarning naming the key, the stored value, its runtime type and the replacement. The three ContainsKey branches always pass null, because the key is absent by definition there, and I avoid reading the indexer for them. Unlocks and TutorialFlags read their value into a local once and then test that local. The property is still read exactly once, as today, and the same default is written. Logging needs Unity's Debug class, which this file does not import yet. The rest of the program already runs on Unity (AudioListener and Mathf are used where the manager is created), so adding the UnityEngine using is the natural choice. No name in this file clashes with it.

I considered logging inside the property getters instead, where GetProperty might hand back a default. That would fire on every read, would not know whether a value was just replaced, and would miss the moment the old value can still be described. The constructor is the only place that holds the doomed value before it is overwritten, so the diagnostics belong there. The defaults, the order of the checks and the values written stay as they are. Only log output is new, so callers that construct the manager see no difference in behaviour.

Some examples. For a fresh save with no keys, today nothing is printed. Afterwards there are five informational lines, such as "GameManager: no saved SelectedCharacter, using Blobsy." Suppose instead a save's Unlocks holds the string "Blobsy". Today it is silently replaced by a JSON with only Blobsy. Afterwards the same replacement happens, but a warning first reports that saved Unlocks holds Blobsy (String), not the expected type, and that the stored value is lost.

A test should pin down three things. An existing MiniJSON.JSON in Unlocks produces no log at all. A missing key logs at info level. A wrong-typed value logs exactly one warning and still ends up with the usual default.

@@ -1,5 +1,6 @@
 using System;
 using RalraRix.Data;
+using UnityEngine;
 
 /// <summary>
 /// Blobsies, endless high score, selected character, unlocks, tutorial flags and volumes. All are
@@ -14,21 +15,51 @@
     {
         _data = data;
         PropertyMap properties = data.Properties;
-        // A new save starts with Blobsy unlocked and selected and both volumes full.
+        // A new save starts with Blobsy unlocked and selected and both volumes full. Each default
+        // is logged; a stored value of the wrong type is logged as a warning because it is lost.
         if (!properties.ContainsKey("SelectedCharacter"))
+        {
+            ReportDefault("SelectedCharacter", null, "Blobsy");
             properties["SelectedCharacter"].Value = "Blobsy";
-        if (!(properties["Unlocks"].Value is MiniJSON.JSON))
+        }
+        object storedUnlocks = properties["Unlocks"].Value;
+        if (!(storedUnlocks is MiniJSON.JSON))
         {
+            ReportDefault("Unlocks", storedUnlocks, "only Blobsy unlocked");
             MiniJSON.JSON unlocks = new MiniJSON.JSON();
             unlocks["Blobsy"] = true;
             properties["Unlocks"].Value = unlocks;
         }
-        if (!(properties["TutorialFlags"].Value is MiniJSON.JSON))
+        object storedFlags = properties["TutorialFlags"].Value;
+        if (!(storedFlags is MiniJSON.JSON))
+        {
+            ReportDefault("TutorialFlags", storedFlags, "no tutorials shown");
             properties["TutorialFlags"].Value = new MiniJSON.JSON();
+        }
         if (!properties.ContainsKey("MusicVolume"))
+        {
+            ReportDefault("MusicVolume", null, "1");
             properties["MusicVolume"].Value = 1.0f;
+        }
         if (!properties.ContainsKey("SoundVolume"))
+        {
+            ReportDefault("SoundVolume", null, "1");
             properties["SoundVolume"].Value = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Logs that a default replaces a stored property. A null stored value means nothing was saved;
+    /// anything else had the wrong type and is lost, so it is reported as a warning.
+    /// </summary>
+    private static void ReportDefault(string key, object stored, string defaultDescription)
+    {
+        if (stored == null)
+            Debug.Log(string.Format("GameManager: no saved {0}, using {1}.", key, defaultDescription));
+        else
+            Debug.LogWarning(string.Format(
+                "GameManager: saved {0} holds {1} ({2}), not the expected type; replacing it with {3}. The stored value is lost.",
+                key, stored, stored.GetType().Name, defaultDescription));
     }
 
     public int Blobsies
